The dictionary tests leave a lot of reply handling unchecked. The live lookups look at only a few slots of the neighbour lists. The raw-reply path through Answer covers one case: a before list shorter than its count.

Nothing checks how a reply is read when it has:
- a thesaurus entry,
- no entries at all,
- empty neighbour lists,
- an after list shorter than its count.

Nothing checks that a later reply replaces what an earlier one left in the shared DictionarySettings fields, or that neighbour IDs are parsed.

Widen the dictionary coverage so these cases and the word order of the neighbour lists are checked, with each test independent of the others' order.

The dictionary tests are in two places. DictionaryLooksUpByWordAndById and DictionaryOffersClosestWordWhenNotFound go through LookUp to the running server. One synthetic reply is fed straight to ProcessResults through the Answer subclass, which puts the raw text into the protected dataStream. All results land in static DictionarySettings fields: NOADWord, AWTWord, ClosestWord, ItemsBefore and ItemsAfter. Those fields are shared and overwritten, so a test can pass on stale values if a reply leaves something untouched.

The live checks are sparse. For "Harbor" they cover both neighbour counts, the first and ninth before entries, and the first after entry. For "jungle" they cover the eleventh before entry and the first and last after entries. The lists between those slots are unchecked, so a reordering or a dropped entry in the middle would go unnoticed.

The existing values fix the whole word order, so more can be asserted without guessing server data:
- The ID lookup for 3102 gives a before list of just "anchor", so anchor is the first word and apple comes straight after it. That makes harbor's ItemsBefore[1] apple with ID 3102.
- The "jungle" lookup centres on kettle (3112) with island last before it and lantern first after it. Harbor's after list starts with island, so its entries 1 and 2 are kettle and lantern.
- Both after lists then run on contiguously from lantern. Harbor's eighteen entries from index 2 match jungle's eighteen from index 0, so harbor's ItemsAfter[19] is zephyr, like jungle's ItemsAfter[17].
- Jungle's eleven before entries are everything up to island, so ItemsBefore[0] is anchor and ItemsBefore[9] is harbor with ID 3110.
- The closest word itself should appear in neither neighbour list.
- A lookup by ID 3102 must report NOADWord.ID 3102. Today only the word is checked.

I avoid asserting anything that depends on the window rule. For example, I do not assert how many entries follow apple, because the counts seen so far fit either a cap on the after list or a fixed total.

The offline path is weaker still. The one synthetic reply asserts only the two word lists. The reply shows the layout: NOAD ID, word and definition; AWT ID, word and definition; closest ID and word; a "before-N" marker followed by ID/word pairs; an "after-M" marker followed by pairs; and a trailing "!@~" after the last field.

From the same reply I can also pin down:
- the neighbour IDs, 3101 before and 3103 and 3104 after;
- the NOAD entry, 3102 with the definition exactly "<hw>apple</hw>";
- the closest word, 3102 "apple".

The AWT fields in that reply are empty. The live ID lookup for the same word reports AWTWord as -1 with an empty definition, and the synthetic text is labelled as an answer as the server sent it. So empty AWT fields probably parse to -1 with an empty definition, and I assert that too.

The synthetic reply is hard to read as one long literal, and writing several more that way would invite separator mistakes. I want a small helper that takes the fields in order and joins them with "!@~", adding the trailing separator after the last one. The existing literal ends in exactly that separator after "balloon", so the helper reproduces the real layout.

I keep the original literal as it is. It is the one place where the wire text appears unprocessed, and it documents the format for anyone reading the tests.

I also need a helper next to Words that projects entries to their IDs. Like Words, it returns a list that Assert.Equal can compare against an array.

The new offline cases:

- A full reply. Both entries are present, the NOAD definition contains the same non-ASCII pronunciation markup the live harbor check uses, and there are two neighbours on each side. This pins down every field at once. Because Answer encodes with UTF-8, it also checks that "ˈhärbər" survives decoding when no network is involved.
- A not-found reply. All six entry fields are empty and the closest word is kettle with one neighbour each side. It should give NOADWord.ID -1 with an empty definition and AWTWord.ID -1, following the ID-lookup behaviour. It should also give ClosestWord 3112 "kettle", island before and lantern after.
- Replacement of stale values. First a reply with a thesaurus entry and neighbours on both sides, then a one-word reply with "before-0" and "after-0" and no thesaurus entry. Both lists should then be empty and AWTWord back at -1. If the parser appended to the static lists or skipped the AWT fields, this is where it would show.
- A short after list. "after-3" is followed by only two pairs. It should yield arch and balloon, just as the short before list yields only anchor.

For the first example, under the current tests the reply "3102, apple, <hw>apple</hw>, (empty) ×3, 3102, apple, before-3, 3101, anchor, after-2, 3103, arch, 3104, balloon" is checked only as before ["anchor"] and after ["arch", "balloon"]. With the sharper checks, the same reply must also give before IDs [3101], after IDs [3103, 3104], NOAD 3102 "<hw>apple</hw>", AWT -1 and closest 3102 "apple".

For the second example, the new short-after reply ends "after-3, 3103, arch, 3104, balloon" and then the final separator. It is expected to give after words ["arch", "balloon"] and IDs [3103, 3104]. That asserts the reader stops cleanly when the reply runs out before the count is reached. I suspect it does, because it already copes with a count that outruns the before entries. If it instead reads the empty tail as another entry or throws, the test will show that.

The live harbor checks cannot be replaced by offline ones. The offline cases test parsing, and the live ones test what the server returns. That is why the word-order assertions go on the live lookups and the layout assertions on the synthetic replies.

Each offline test processes its own complete reply before asserting, so it sets every DictionarySettings field it reads. It cannot pass or fail because of which test ran before it. That matters because xUnit does not promise an order within the class.

I deliberately assert nothing about LastError in the offline cases. LookUp calls SendRequest before ProcessResults, and LastError may well be cleared there rather than in parsing. An earlier test in the class, such as the unreachable-port check, could therefore leave text behind that an Answer-based test would wrongly see.

The 411 tests and the TestServer helpers stay as they are. TestServer.Use and TestServer.Server are called from the job tests too, and nothing here needs them to behave differently.

The file's opening comment describes how the dictionary output is shared. I extend it with a sentence saying that Answer feeds raw replies to ProcessResults without the server, while still overwriting the same static fields. That keeps the header accurate about which tests touch the server.

@@ -5,7 +5,8 @@
  * it. Search and LookUp each call SendRequest and then ProcessResults. Dictionary lookups leave
  * their output in static DictionarySettings fields rather than in the proxy object. Settings,
  * LastError and the server's Paid flag are all static and shared, so each test overwrites what the
- * previous one left.
+ * previous one left. Answer hands ProcessResults a raw dictionary reply directly, so the parsing
+ * cases need no server, though they overwrite the same DictionarySettings fields.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,20 @@
 			return entries.ConvertAll(e => e.Word);
 		}
 
+		private static List<int> Ids(List<DictionaryIndexEntry> entries)
+		{
+			return entries.ConvertAll(e => e.ID);
+		}
+
+		/// <summary>
+		/// Lays out fields the way the server does, each one followed by the !@~ separator,
+		/// including the last.
+		/// </summary>
+		private static string Reply(params string[] fields)
+		{
+			return string.Join("!@~", fields) + "!@~";
+		}
+
 		[Fact]
 		public void DictionaryLooksUpByWordAndById()
 		{
@@ -199,10 +214,19 @@
 			Assert.Equal(3109, DictionarySettings.ItemsBefore[8].ID);
 			Assert.Equal(20, DictionarySettings.ItemsAfter.Count);
 			Assert.Equal("island", DictionarySettings.ItemsAfter[0].Word);
+			// The neighbours run in word order without gaps: apple follows anchor, kettle follows
+			// island, and the after list ends on the same last word as the not-found lookup's.
+			Assert.Equal("apple", DictionarySettings.ItemsBefore[1].Word);
+			Assert.Equal(3102, DictionarySettings.ItemsBefore[1].ID);
+			Assert.Equal("kettle", DictionarySettings.ItemsAfter[1].Word);
+			Assert.Equal(3112, DictionarySettings.ItemsAfter[1].ID);
+			Assert.Equal("lantern", DictionarySettings.ItemsAfter[2].Word);
+			Assert.Equal("zephyr", DictionarySettings.ItemsAfter[19].Word);
 
 			// A lookup by ID with no thesaurus entry reports AWTWord as ID -1 with an empty
 			// definition.
 			LookUp(ps => ps.ID = 3102);
+			Assert.Equal(3102, DictionarySettings.NOADWord.ID);
 			Assert.Equal("apple", DictionarySettings.NOADWord.Word);
 			Assert.Equal(-1, DictionarySettings.AWTWord.ID);
 			Assert.Equal(string.Empty, DictionarySettings.AWTWord.Definition);
@@ -213,6 +237,88 @@
 			new Answer("3102!@~apple!@~<hw>apple</hw>!@~!@~!@~!@~3102!@~apple!@~before-3!@~3101!@~anchor!@~after-2!@~3103!@~arch!@~3104!@~balloon!@~").ProcessResults();
 			Assert.Equal(new[] { "anchor" }, Words(DictionarySettings.ItemsBefore));
 			Assert.Equal(new[] { "arch", "balloon" }, Words(DictionarySettings.ItemsAfter));
+			Assert.Equal(new[] { 3101 }, Ids(DictionarySettings.ItemsBefore));
+			Assert.Equal(new[] { 3103, 3104 }, Ids(DictionarySettings.ItemsAfter));
+			Assert.Equal(3102, DictionarySettings.NOADWord.ID);
+			Assert.Equal("<hw>apple</hw>", DictionarySettings.NOADWord.Definition);
+			// the empty thesaurus fields read as no entry, as in the lookup by ID above
+			Assert.Equal(-1, DictionarySettings.AWTWord.ID);
+			Assert.Equal(string.Empty, DictionarySettings.AWTWord.Definition);
+			Assert.Equal(3102, DictionarySettings.ClosestWord.ID);
+			Assert.Equal("apple", DictionarySettings.ClosestWord.Word);
+		}
+
+		[Fact]
+		public void DictionaryReadsEveryFieldOfAReply()
+		{
+			// Both entries present, with a non-ASCII pronunciation that has to survive the UTF-8
+			// decoding of the reply.
+			new Answer(Reply(
+				"3110", "harbor", "<hw>harbor</hw><pr>ˈhärbər</pr>",
+				"7208", "harbor", "<syn>haven</syn>",
+				"3110", "harbor",
+				"before-2", "3101", "anchor", "3102", "apple",
+				"after-2", "3111", "island", "3112", "kettle")).ProcessResults();
+			Assert.Equal(3110, DictionarySettings.NOADWord.ID);
+			Assert.Equal("harbor", DictionarySettings.NOADWord.Word);
+			Assert.Equal("<hw>harbor</hw><pr>ˈhärbər</pr>", DictionarySettings.NOADWord.Definition);
+			Assert.Equal(7208, DictionarySettings.AWTWord.ID);
+			Assert.Equal("<syn>haven</syn>", DictionarySettings.AWTWord.Definition);
+			Assert.Equal(3110, DictionarySettings.ClosestWord.ID);
+			Assert.Equal("harbor", DictionarySettings.ClosestWord.Word);
+			Assert.Equal(new[] { "anchor", "apple" }, Words(DictionarySettings.ItemsBefore));
+			Assert.Equal(new[] { 3101, 3102 }, Ids(DictionarySettings.ItemsBefore));
+			Assert.Equal(new[] { "island", "kettle" }, Words(DictionarySettings.ItemsAfter));
+			Assert.Equal(new[] { 3111, 3112 }, Ids(DictionarySettings.ItemsAfter));
+		}
+
+		[Fact]
+		public void DictionaryReadsAReplyForAWordNotFound()
+		{
+			// Empty entry fields, as in a reply without a thesaurus entry, stand for a missing
+			// entry; only the closest word and its neighbours are filled in.
+			new Answer(Reply(
+				"", "", "",
+				"", "", "",
+				"3112", "kettle",
+				"before-1", "3111", "island",
+				"after-1", "3113", "lantern")).ProcessResults();
+			Assert.Equal(-1, DictionarySettings.NOADWord.ID);
+			Assert.Equal(string.Empty, DictionarySettings.NOADWord.Definition);
+			Assert.Equal(-1, DictionarySettings.AWTWord.ID);
+			Assert.Equal(string.Empty, DictionarySettings.AWTWord.Definition);
+			Assert.Equal(3112, DictionarySettings.ClosestWord.ID);
+			Assert.Equal("kettle", DictionarySettings.ClosestWord.Word);
+			Assert.Equal(new[] { "island" }, Words(DictionarySettings.ItemsBefore));
+			Assert.Equal(new[] { "lantern" }, Words(DictionarySettings.ItemsAfter));
+		}
+
+		[Fact]
+		public void DictionaryReplacesWhatAnEarlierReplyLeft()
+		{
+			new Answer(Reply(
+				"3110", "harbor", "<hw>harbor</hw>",
+				"7208", "harbor", "<syn>haven</syn>",
+				"3110", "harbor",
+				"before-1", "3109", "anchor",
+				"after-2", "3111", "island", "3112", "kettle")).ProcessResults();
+			Assert.Equal(7208, DictionarySettings.AWTWord.ID);
+			Assert.Equal(2, DictionarySettings.ItemsAfter.Count);
+
+			// A reply with no thesaurus entry and no neighbours at all must leave the static
+			// fields empty instead of keeping the previous reply's values.
+			new Answer(Reply(
+				"3101", "anchor", "<hw>anchor</hw>",
+				"", "", "",
+				"3101", "anchor",
+				"before-0",
+				"after-0")).ProcessResults();
+			Assert.Equal(3101, DictionarySettings.NOADWord.ID);
+			Assert.Equal(-1, DictionarySettings.AWTWord.ID);
+			Assert.Equal(string.Empty, DictionarySettings.AWTWord.Definition);
+			Assert.Equal(3101, DictionarySettings.ClosestWord.ID);
+			Assert.Empty(DictionarySettings.ItemsBefore);
+			Assert.Empty(DictionarySettings.ItemsAfter);
 		}
 
 		[Fact]
@@ -228,9 +334,31 @@
 			Assert.Equal("kettle", DictionarySettings.ClosestWord.Word);
 			Assert.Equal(11, DictionarySettings.ItemsBefore.Count);
 			Assert.Equal("island", DictionarySettings.ItemsBefore[10].Word);
+			Assert.Equal("anchor", DictionarySettings.ItemsBefore[0].Word);
+			Assert.Equal("harbor", DictionarySettings.ItemsBefore[9].Word);
+			Assert.Equal(3110, DictionarySettings.ItemsBefore[9].ID);
+			// the closest word is reported on its own, not among its neighbours
+			Assert.DoesNotContain("kettle", Words(DictionarySettings.ItemsBefore));
+			Assert.DoesNotContain("kettle", Words(DictionarySettings.ItemsAfter));
 			Assert.Equal(18, DictionarySettings.ItemsAfter.Count);
 			Assert.Equal("lantern", DictionarySettings.ItemsAfter[0].Word);
 			Assert.Equal("zephyr", DictionarySettings.ItemsAfter[17].Word);
 		}
+
+		[Fact]
+		public void DictionaryStopsAtTheEndOfAShortReply()
+		{
+			// The mirror of the short before list: the reply ends before the count of entries
+			// after the word is reached.
+			new Answer(Reply(
+				"3102", "apple", "<hw>apple</hw>",
+				"", "", "",
+				"3102", "apple",
+				"before-1", "3101", "anchor",
+				"after-3", "3103", "arch", "3104", "balloon")).ProcessResults();
+			Assert.Equal(new[] { "anchor" }, Words(DictionarySettings.ItemsBefore));
+			Assert.Equal(new[] { "arch", "balloon" }, Words(DictionarySettings.ItemsAfter));
+			Assert.Equal(new[] { 3103, 3104 }, Ids(DictionarySettings.ItemsAfter));
+		}
 	}
 }
